A bulk protocol insert can leave a partial audit trail. Each record is written on its own connections, so if one insert fails part-way through a batch, the entries already written stay in the protocol table while the exception stops the rest. Those rows are stored as successful operations, but the delete or update they describe probably never runs. A failed batch should leave no protocol entries behind, and the exception should still reach the caller. Each insert also holds a second connection open at the same time, which should stop. Single-record inserts must keep working as they do.

Today `InsertProtocolEntriesBulk` loops over the records and calls `InsertProtocolEntry` for each one. Each of those calls ends in `ExecuteInsert`, which opens a fresh connection, builds one INSERT and runs it with no transaction. The existing comment in the bulk method already says what follows from that: an insert failure throws, stops the remaining records, and leaves the earlier entries written.

That matters because of what those entries claim. `BuildProtocolEntry` always sets `result = 1` and explains this by saying the entry is written before the operation runs. The class summary says entries are inserted before the delete or update so that a protocol exists for every affected record. Both the image-clearing and the record-deleting actions call the bulk method on the whole set before they act. When the bulk call throws, those actions probably do not go on to delete or update anything. The rows already committed then describe successful operations that never happened. That is the bug: the audit trail is meant to describe what was done, and a partial batch makes it say something false.

Take a batch of three records where the third INSERT fails, for example on a constraint or an oversized value. Under the present lines, rows for records one and two are committed with result 1 and the exception propagates. Under the new lines, all three inserts run on one connection inside one transaction. The third one throws, the transaction is disposed without a commit, and zero rows remain. The same holds if `BuildProtocolData` throws for a later record, say on a field whose column is missing. That work now happens inside the transaction too, so it also leaves nothing behind.

The second weakness sits in the same method. The `dbVersion` parameter is filled by calling `GetDatabaseVersion` while the insert connection is already open, and that helper opens its own connection. So every record keeps two connections open at once. A three-record batch therefore opens six connections today, with pairs held at the same time. After the change, `GetDatabaseVersion` runs once, before the insert connection is opened, and its value goes into every row. The same batch then opens two connections, one after the other. The version lookup keeps its current behaviour of returning 0 on failure rather than aborting, and I keep the comment saying so.

I move the loop down into `ExecuteInsert` and do not keep a loop of single inserts that share a connection passed in from outside. `ExecuteInsert` becomes the place that owns the connection, the transaction and one reused command. Inside it, a `foreach` builds the snapshot, the entry and the JSON for each record and then runs the INSERT. This keeps the parameter-building lines at their current depth and in their current form, so the SQL text, parameter names, NULL handling for card type and mapping, and the `[BLOB]` formatting stay exactly as they are. Only the surrounding scaffolding changes.

Because the command is reused, its parameters from the previous record must be cleared before the next set is added. I call `command.Parameters.Clear()` at the top of each iteration. The CommandText is still assigned inside the loop. It is the same string each time, so reassigning it is harmless and keeps that block unchanged.

I set `command.Transaction` to the transaction. Providers such as SqlClient refuse to run a command on a connection with a pending transaction unless the command is enlisted, and `OUTPUT INSERTED` suggests that is the target here. I use `var` for the connection, transaction and command, and I only use `BeginTransaction`, `Commit`, `Transaction` and `Parameters.Clear`. Those exist on both the `IDbConnection` family and the `DbConnection` family, so this works whichever one `CreateConnection` returns, and no new import is needed.

Rollback relies on disposal. The `using` statements are stacked as transaction and then command, so on an exception the command is disposed first, then the transaction, which rolls back because it was never committed, and then the connection. ADO.NET transactions roll back pending work on dispose, and closing the connection would end the transaction anyway. This lets me drop the old try/catch in `ExecuteInsert`, which only rethrew and changed nothing. Exceptions still reach the caller unchanged. The only difference is that nothing from the failed call stays written. `Commit` runs once, after the loop.

`InsertProtocolEntry` keeps its early return for a null record and then passes a one-element list to `ExecuteInsert`. A single insert therefore writes exactly one row, with the same columns and values as before, and throws on failure as before. The only difference is that it now runs in its own short transaction, and the version is read before the insert connection is opened instead of during it. A test that inserts one record through `InsertProtocolEntry` should keep passing.

For the bulk path I keep the existing early return for a null or empty list. I then filter out null entries, because the old per-record call skipped them silently, and return if nothing is left. This avoids opening a connection and committing an empty transaction when the list holds only nulls.

I update the comments that the change would make false. The bulk method's comment about earlier entries staying written becomes a description of the one-transaction behaviour. The comment about opening a second connection next to the `dbVersion` parameter moves to where the version is now read. The bulk method's summary gains a line saying the batch is all-or-nothing, since callers will notice that. The snapshot comment moves into the loop, where the snapshot is now taken. The comment that the new ID is set on an entry that is not returned stays true.

A test should insert a bulk list where one record in the middle makes its INSERT fail. It should assert that the exception surfaces and that the protocol row count is the same before and after the call. A second test should check that a clean bulk of several records writes one row per non-null record, each carrying the same `dbVer`, and that a list containing nulls writes rows only for the real records.

@@ -35,17 +35,12 @@
             if (record == null)
                 return;
 
-            // The data snapshot is taken before the delete or update, so it records the values as
-            // they were.
-            List<ProtocolData> dataList = BuildProtocolData(record);
-            ProtocolEntry entry = BuildProtocolEntry(record, systemConfig, cardTypes, userId, userAction);
-            string dataJson = JsonConvert.SerializeObject(dataList);
-
-            ExecuteInsert(systemDb, entry, dataJson);
+            ExecuteInsert(systemDb, new List<CustomerRecord> { record }, systemConfig, cardTypes, userId, userAction);
         }
 
         /// <summary>
         /// Inserts protocol entries for multiple records (bulk operation).
+        /// All entries are written in one transaction: if any insert fails, none of them are kept.
         /// Should be called BEFORE the bulk delete/update operation.
         /// </summary>
         /// <param name="records">List of CustomerRecords</param>
@@ -58,15 +53,17 @@
             SystemConfiguration systemConfig, List<IDO360_CardType> cardTypes,
             int userId = 1, UserAction userAction = UserAction.UPDATE_VIA_SERVICE)
         {
-            // Each record opens its own connections; an insert failure throws and stops the
-            // remaining records, leaving earlier entries written.
+            // All records share one connection and one transaction; an insert failure throws and
+            // rolls back the entries already written by this call.
             if (records == null || records.Count == 0)
                 return;
 
-            foreach (var record in records)
-            {
-                InsertProtocolEntry(record, systemDb, systemConfig, cardTypes, userId, userAction);
-            }
+            // Null records are skipped silently, as for a single entry.
+            List<CustomerRecord> pending = records.Where(r => r != null).ToList();
+            if (pending.Count == 0)
+                return;
+
+            ExecuteInsert(systemDb, pending, systemConfig, cardTypes, userId, userAction);
         }
 
         /// <summary>
@@ -162,17 +159,36 @@
         }
 
         /// <summary>
-        /// Executes an INSERT statement on the IDO360_Protocol table
-        /// </summary>
-        private static void ExecuteInsert(IDbProvider systemDb, ProtocolEntry entry, string dataJson)
-        {
-            try
-            {
-                using (var connection = systemDb.CreateConnection())
-                {
-                    connection.Open();
-                    using (var command = connection.CreateCommand())
-                    {
+        /// Executes the INSERT statements on the IDO360_Protocol table for all records on one
+        /// connection inside one transaction, so either every entry is written or none is
+        /// </summary>
+        private static void ExecuteInsert(IDbProvider systemDb, List<CustomerRecord> records,
+            SystemConfiguration systemConfig, List<IDO360_CardType> cardTypes, int userId, UserAction userAction)
+        {
+            // Read once before the insert connection is opened, so no second connection is held
+            // open alongside it; a lookup failure yields version 0 instead of aborting the insert.
+            int dbVersion = GetDatabaseVersion(systemDb);
+
+            using (var connection = systemDb.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back, so a failed insert
+                // leaves no entries from this call behind and the exception reaches the caller.
+                using (var transaction = connection.BeginTransaction())
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    foreach (var record in records)
+                    {
+                        // The data snapshot is taken before the delete or update, so it records the
+                        // values as they were.
+                        List<ProtocolData> dataList = BuildProtocolData(record);
+                        ProtocolEntry entry = BuildProtocolEntry(record, systemConfig, cardTypes, userId, userAction);
+                        string dataJson = JsonConvert.SerializeObject(dataList);
+
+                        // The command is reused, so the previous record's parameters are removed first.
+                        command.Parameters.Clear();
+
                         // ProtocolDesc.None is stored as an empty description rather than the text
                         // "None".
                         string description = entry.desc == ProtocolDesc.None ? "" : entry.desc.ToString();
@@ -204,9 +220,7 @@
                         command.Parameters.Add(systemDb.CreateParameter("description", description));
                         command.Parameters.Add(systemDb.CreateParameter("customerId", entry.customerId));
                         command.Parameters.Add(systemDb.CreateParameter("swVersion", entry.swVersion ?? ""));
-                        // Opens a second connection while this one is open; a lookup failure
-                        // yields version 0 instead of aborting the insert.
-                        command.Parameters.Add(systemDb.CreateParameter("dbVersion", GetDatabaseVersion(systemDb)));
+                        command.Parameters.Add(systemDb.CreateParameter("dbVersion", dbVersion));
                         // A card type or mapping of 0 is stored as NULL so unset values are not
                         // recorded as ID 0.
                         command.Parameters.Add(systemDb.CreateParameter("cardtype", entry.cardtype == 0 ? null : (object)entry.cardtype));
@@ -223,12 +237,9 @@
                             entry.entryId = Convert.ToInt64(result);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrow so callers see a failed protocol insert
-                throw;
+
+                    transaction.Commit();
+                }
             }
         }
 
